With HighlightNow on, the thicker divider that marks the current time slot is drawn only when the reservation grid is filled. Leave the screen open and it soon points at a slot that has already passed. It also appears on days other than today, where no slot holds the current time.

The marker should follow the clock while reservations are displayed, without a reload. It should appear only when the displayed day is today or, in week view, when the displayed week is the current one. Both grid orientations should behave alike. With HighlightNow off, nothing changes.

The marker is worked out inside AsetaVarauksetGridiin, once for each load. The horizontal branch walks the columns after binding and sets DividerWidth to 2 on the matching one. The vertical branch does the same for each row as it is built, using DividerHeight. Both read DateTime.Now at that moment, and nothing in either block looks at the clock again. A grid filled at 10:37 therefore keeps the 10:37 answer until something fills it again.

The second fault is that neither block considers the date. The header is parsed into hours and minutes, the current time is rounded down to its booking unit, and AppHelpers.IsInRange compares the two. A grid for next Tuesday has the same headers as today's grid, so it gets the same divider. On that page the mark is simply wrong, because no slot there holds the current time.

Take BookingUnit 15 and a day-view grid for today, loaded at 10:37. The present code rounds down to 10:30 and marks that slot, assuming IsInRange counts the start of the range as inside it, which I still have to check. At 10:46 the mark is still on 10:30. With the new code, the first check after 10:45 rounds to 10:45, clears the divider on 10:30 and sets it on 10:45. If the picker is moved to tomorrow, the present code marks 10:30 there too, while the new code marks nothing.

The marking has to be something I can repeat, so it can't stay embedded in the fill code. I move it into one method that walks whatever is already in the grid: columns in horizontal view, rows in vertical view. Both orientations keep their time labels in header cells, so the method can read the header in both cases. The two near-identical blocks then disappear, and one rule decides for both views.

The simplest alternative is to request a reload on a timer, much as the refresh button does. I reject it because a reload rebuilds the grid, would probably drop the user's selection, and costs a data fetch just to move a line two pixels thick. Changing a divider on an existing column or row touches no data at all.

For the clock I use a System.Windows.Forms.Timer, since its Tick arrives on the UI thread and may touch the grid directly. Checking every thirty seconds means the marker lags a slot boundary by about half a minute at most, which is fine when slots are counted in minutes. A timer aimed exactly at the next boundary would be more precise, but it would need rescheduling after sleep or a clock change. A plain repeated check corrects itself.

Moving the mark means clearing the old one as well as setting the new one. I clear a divider only if it has the marker's own thickness of 2, and leave any other value alone, in case another part of the program gives a column a divider for its own reasons. With HighlightNow off the method returns before touching anything, so that setting still means no divider work here.

The date comes from dateTimePicker1, which AsetaPvm keeps in step with the displayed day. ReservationViewController calls both AsetaVarauksetGridiin and AsetaPvm, and it probably sets the date after filling the grid. During the fill the picker could then still hold the previous day. So AsetaPvm also reruns the marking once the picker is right, and the result is the same whichever call comes first.

In week view one grid covers several days, so comparing the picker's date with today would hide the marker whenever another day of the current week is picked. I compare WeekStart of the picker's date with WeekStart of today instead. That avoids relying on where WeekEnd places the last day. The mark then still runs across the whole week's slot, as it does at present; it only stops appearing for other weeks.

Header parsing needs a little care now that it runs repeatedly. The old code let a bad header throw and swallowed the exception in an empty catch, which is tolerable once per load but ugly every half minute. The new check takes the same characters, 0-1 for hours and 3-4 for minutes, but tests the length and uses int.TryParse. A header such as "nimi" fails the length test and is not marked, as before.

A BookingUnit of zero also used to be hidden by that catch, because the modulo would throw and no slot would be marked. Without the catch it would escape into the Tick handler, so the method returns early for a unit that isn't positive. The rounding loop is otherwise unchanged. It works on the minutes within the hour, stops at the full hour at the latest, and so never goes below midnight. The IsInRange call keeps the same arguments in the same order, so for a given time the chosen slot is the one chosen now.

The timer has to stop as well as start. It starts after a successful fill, and stops when AsetaVarauksetGridiin clears the grid for an empty table and when PoistaVarauksetGrideista empties both grids. Since a running timer can keep its target alive, I also dispose it through the control's Disposed event. I'd rather not override Dispose here, because another part of this partial class probably already does. The timer is created once and reused, so repeated loads do not stack up handlers.

Midnight needs no special case. DateTime.Now is read once per pass, and both the date test and the slot test use that value. If the screen stays on today's page past midnight, the next check sees that the picker's date is no longer today and removes the divider. Reading the clock separately for the two tests could combine one day's date with the other day's time.

Tests should pin down four things in each orientation: the marker moves from one slot to the next without the grid being refilled, only dividers of thickness 2 are cleared, a grid for another day or week has no marker, and AsetaPvm corrects the mark when it arrives after the fill. It is also worth checking that no marking happens with HighlightNow off and that clearing the grid stops the timer. The clock is read directly, so tests have to build their headers around the current time, which is awkward but doesn't justify a wider change here.

@@ -2,7 +2,8 @@
  * Loads booking data into two grids: reservations by time slot and workers. The reservation table
  * is either bound directly, with times as columns, or rebuilt cell by cell with ReservationColumn
  * and ReservationCell, with times as row headers. With HighlightNow, the slot holding the current
- * time gets a thicker divider. Selection checks look at the selected cells, varauksettaulu and
+ * time gets a thicker divider, which follows the clock and is shown only when the displayed day or
+ * week is the current one. Selection checks look at the selected cells, varauksettaulu and
  * tekijattaulu before a booking, a break or a paste goes ahead, and a click selects every cell of
  * one reservation. Date changes go from the picker to kontrolleri.NavigateToDate.
  */
@@ -27,6 +28,7 @@
 			this.dataGridView_Varaukset.DataSource = null;
 			this.dataGridView_Varaukset.Rows.Clear();
 			this.dataGridView_Varaukset.Columns.Clear();
+			pysaytaNykyhetkenSeuranta();
 			return;
 		}
 		label_eiauki.Visible = false;
@@ -37,35 +39,6 @@
 		if (AppSettings.HorizontalView) {
 			dataGridView_Varaukset.DataSource = null;
 			dataGridView_Varaukset.DataSource = asetettava;
-
-			if (AppSettings.HighlightNow) {
-				foreach (DataGridViewColumn curColumn in dataGridView_Varaukset.Columns) {
-					try {
-						// The header must read "HH:mm": hours come from characters 0-1 and minutes
-						// from 3-4. A header that does not parse throws, and the empty catch skips
-						// that column.
-						string time = Convert.ToString(curColumn.HeaderCell.Value);
-						int tunti = Convert.ToInt32(time.Substring(0, 2));
-						int minuutit = Convert.ToInt32(time.Substring(3, 2));
-						TimeSpan sarakkeenAikaSpan = new TimeSpan(tunti, minuutit, 0);
-						TimeSpan kohta = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
-						TimeSpan lisattava = new TimeSpan(0, AppSettings.BookingUnit, 0);
-
-						// Rounds the current time down to the start of its booking unit. With
-						// BookingUnit 15 and a time of 10:37, it steps down to 10:30. The column
-						// time is then tested with AppHelpers.IsInRange against the span from that
-						// time to one unit later.
-						while ((kohta.Minutes % AppSettings.BookingUnit) != 0) {
-							kohta = kohta.Subtract(new TimeSpan(0, 1, 0));
-						}
-
-						if (AppHelpers.IsInRange(sarakkeenAikaSpan, kohta, sarakkeenAikaSpan.Add(lisattava))) {
-							curColumn.DividerWidth = 2;
-						}
-					} catch (Exception) {
-					}
-				}
-			}
 		} else {
 			// Keeps the width of the old first column so the rebuilt columns can get the same
 			// width after the grid is cleared.
@@ -98,28 +71,6 @@
 				DataGridViewRowHeaderCell headercell = new DataGridViewRowHeaderCell();
 				String aika = curRow["aika"].ToString();
 				headercell.Value = aika;
-
-				// Uses the same rounding as the horizontal branch, but marks a row with
-				// DividerHeight 2 instead of a column.
-				if (AppSettings.HighlightNow) {
-					try {
-						int tunti = Convert.ToInt32(aika.Substring(0, 2));
-						int minuutit = Convert.ToInt32(aika.Substring(3, 2));
-						TimeSpan sarakkeenAikaSpan = new TimeSpan(tunti, minuutit, 0);
-						TimeSpan kohta = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
-						TimeSpan lisattava = new TimeSpan(0, AppSettings.BookingUnit, 0);
-
-						while ((kohta.Minutes % AppSettings.BookingUnit) != 0)
-						{
-							kohta = kohta.Subtract(new TimeSpan(0, 1, 0));
-						}
-
-						if (AppHelpers.IsInRange(sarakkeenAikaSpan, kohta, sarakkeenAikaSpan.Add(lisattava))) {
-							row.DividerHeight = 2;
-						}
-					} catch (Exception) {
-					}
-				}
 				row.HeaderCell = headercell;
 				dataGridView_Varaukset.Rows.Add(row);
 			}
@@ -135,7 +86,105 @@
 			dataGridView_Varaukset.RowHeadersVisible = true;
 		}  // if-else AppSettings.HorizontalView
 
+		paivitaNykyhetkenMerkinta();
+		kaynnistaNykyhetkenSeuranta();
+
 		log.Info( "Debug: ExitFunc Varausnakyma.asetaVarauksetGridiin" );
+	}
+
+	// How often the marker is compared with the clock, in milliseconds.
+	private const int nykyhetkiVali = 30000;
+	// Divider thickness that marks the slot holding the current time.
+	private const int nykyhetkiPaksuus = 2;
+	private System.Windows.Forms.Timer nykyhetkiAjastin = null;
+
+	private void kaynnistaNykyhetkenSeuranta() {
+		if (!AppSettings.HighlightNow) {
+			pysaytaNykyhetkenSeuranta();
+			return;
+		}
+		// Created once and reused, so repeated loads do not add more handlers.
+		if (nykyhetkiAjastin == null) {
+			nykyhetkiAjastin = new System.Windows.Forms.Timer();
+			nykyhetkiAjastin.Interval = nykyhetkiVali;
+			nykyhetkiAjastin.Tick += NykyhetkiAjastinTick;
+			this.Disposed += NykyhetkiAjastinVapautus;
+		}
+		nykyhetkiAjastin.Start();
+	}
+
+	private void pysaytaNykyhetkenSeuranta() {
+		if (nykyhetkiAjastin != null) {
+			nykyhetkiAjastin.Stop();
+		}
+	}
+
+	void NykyhetkiAjastinTick(object sender, EventArgs e)
+	{
+		paivitaNykyhetkenMerkinta();
+	}
+
+	void NykyhetkiAjastinVapautus(object sender, EventArgs e)
+	{
+		nykyhetkiAjastin.Dispose();
+	}
+
+	/// <summary>
+	/// Moves the thicker divider to the slot holding the current time: a column in horizontal view,
+	/// a row in vertical view. Only dividers with the marker's own thickness are cleared.
+	/// </summary>
+	private void paivitaNykyhetkenMerkinta() {
+		if (!AppSettings.HighlightNow || (AppSettings.BookingUnit <= 0)) {
+			return;
+		}
+		// The clock is read once, so the date and the time always belong together.
+		DateTime nyt = DateTime.Now;
+		bool naytolla = onkoPaivaNaytolla(nyt);
+
+		// Rounds the current time down to the start of its booking unit. With BookingUnit 15 and a
+		// time of 10:37, it steps down to 10:30.
+		TimeSpan kohta = new TimeSpan(nyt.Hour, nyt.Minute, 0);
+		while ((kohta.Minutes % AppSettings.BookingUnit) != 0) {
+			kohta = kohta.Subtract(new TimeSpan(0, 1, 0));
+		}
+
+		if (AppSettings.HorizontalView) {
+			foreach (DataGridViewColumn curColumn in dataGridView_Varaukset.Columns) {
+				if (naytolla && onkoNykyinenAikavali(Convert.ToString(curColumn.HeaderCell.Value), kohta)) {
+					curColumn.DividerWidth = nykyhetkiPaksuus;
+				} else if (curColumn.DividerWidth == nykyhetkiPaksuus) {
+					curColumn.DividerWidth = 0;
+				}
+			}
+		} else {
+			foreach (DataGridViewRow curRow in dataGridView_Varaukset.Rows) {
+				if (naytolla && onkoNykyinenAikavali(Convert.ToString(curRow.HeaderCell.Value), kohta)) {
+					curRow.DividerHeight = nykyhetkiPaksuus;
+				} else if (curRow.DividerHeight == nykyhetkiPaksuus) {
+					curRow.DividerHeight = 0;
+				}
+			}
+		}
+	}
+
+	private bool onkoPaivaNaytolla( DateTime paiva ) {
+		if (AppSettings.WeekView) {
+			return WeekStart(dateTimePicker1.Value).Date == WeekStart(paiva).Date;
+		}
+		return dateTimePicker1.Value.Date == paiva.Date;
+	}
+
+	private bool onkoNykyinenAikavali( string aika, TimeSpan kohta ) {
+		// The header must read "HH:mm": hours come from characters 0-1 and minutes from 3-4. Any
+		// other header is never the current slot.
+		int tunti;
+		int minuutit;
+		if ((aika.Length < 5) || !int.TryParse(aika.Substring(0, 2), out tunti) || !int.TryParse(aika.Substring(3, 2), out minuutit)) {
+			return false;
+		}
+		TimeSpan alku = new TimeSpan(tunti, minuutit, 0);
+		TimeSpan lisattava = new TimeSpan(0, AppSettings.BookingUnit, 0);
+		return AppHelpers.IsInRange(alku, kohta, alku.Add(lisattava));
 	}
 
 	public void AsetaTyontekijatGridiin( DataTable tekijat ) {
@@ -187,6 +236,8 @@
 		if (dateTimePicker1.Value.Date != paiva) {
 			dateTimePicker1.Value = paiva;
 		}
+		// The grid may have been filled while the picker still held the previous date.
+		paivitaNykyhetkenMerkinta();
 	}
 	
 	private void paivitaPaivaLabel(DateTime paiva) {
@@ -236,6 +287,7 @@
 		this.dataGridView_Varaukset.DataSource = null;
 		this.dataGridView_Tekijat.DataSource = null;
 		label_eiauki.Visible = true;
+		pysaytaNykyhetkenSeuranta();
 		dataGridView_Varaukset.Rows.Clear();
 		dataGridView_Varaukset.Columns.Clear();
 
